The wizard stays fully clickable while the current step is validating. Pressing Next twice, or pressing Back or Cancel before the step has answered, starts a second validation, or moves and closes the wizard under a step that is still working. When both answers arrive, the wizard can advance twice and skip a page.

From the moment Next is pressed until the step answers, the wizard should ignore Next, Back and Cancel. Closing the window meanwhile should count as an illegal close. The view should be able to bind to this busy state to disable buttons or show progress.

Today the Next command only moves focus to the element passed in and calls CurrentStep.ValidateInfo(o). The result comes back later through the step's postActionDone event into UCPostActionDone. On success that method either closes the wizard or runs ShowNextStep through the dispatcher. On failure with a message it shows an error box. Nothing records that a validation has started and not yet answered. The Next, Back and Cancel commands are built without a CanExecute, so they are always executable. ClosingCommand's CanExecute looks only at the step's and the generator's CanClose.

UCPostActionDone takes care to reach the UI through uiDispatcher.Invoke, for CurrentIsLast, for ShowNextStep and for the error box. That suggests steps probably answer from a worker thread, so a real gap can exist between the press and the answer. In that gap the user can press Next again, and ValidateInfo runs a second time on the same step. Each run eventually raises postActionDone(true, ""), and each call reaches ShowNextStep, which calls _stepsGenerator.GetNextStep() and replaces CurrentStep.

Here is a concrete case. On step A with a slow validation, two quick presses of Next give two successful answers. The first shows B. The second calls GetNextStep again and shows C, so B is skipped without ever being filled in. With the guard, the second press finds the wizard busy and does nothing. The single answer moves the wizard to B, and Next becomes available again there.

Back is just as risky. Pressing it mid-validation pops the step through GetPrevStep, and then A's late answer reaches UCPostActionDone. The handler stays attached to A, because ShowNextStep only removes it just before adding it again. ShowNextStep then asks the generator for the next step from wherever its stack now stands, which is probably not what the user meant. Cancel and the window's close button can shut the wizard down while the step is still working and may yet answer.

I want one piece of state: busy from the moment Next hands the step to ValidateInfo until the answer has been fully handled. I will expose it as a read-only IsBusy property, with an IsIdle inverse so a view can bind IsEnabled without a converter. Both raise change notifications through the existing OnPropertyChanged, which already accepts several names at once. The setter is private and skips the notification when the value does not change.

Next, Back and Cancel each get a CanExecute of "not busy", using the two-argument RelayCommand form that ClosingCommand already uses. I also repeat the check at the top of each execute body. The getters build a new RelayCommand on every read, and a key gesture or a stale binding may execute without asking CanExecute first, so the check inside the body is what really stops a second validation. Since CanExecute now depends on state the command manager does not see, the IsBusy setter calls CommandManager.InvalidateRequerySuggested. That lives in System.Windows.Input, which the file already imports.

The flag has to be cleared in UCPostActionDone, and the timing matters. If I cleared it first thing, before ShowNextStep ran, a click processed between the two dispatcher calls would validate A again while the wizard is about to leave it. So I wrap the whole existing body in try/finally, and the finally clears the flag through uiDispatcher.Invoke. It then runs after the wizard has moved on, after RequestClose has been raised, or after the error box has closed. Clearing it on the UI thread also means InvalidateRequerySuggested queues its requery on the dispatcher that owns the buttons, not on some worker thread. If ShowNextStep throws, the finally still releases the wizard.

Every branch must end the busy state. An empty-message failure used to do nothing at all. Now it still leaves the user on the current step, but with Next usable again, and I adjust its comment to say so. A failure with a message clears the flag once MessageBoxView.Error returns.

On the close branch I clear the flag as well. If whoever handles RequestClose decides not to close, the wizard must not stay stuck. If the window does close, clearing a flag on a dead view is harmless.

The other way in is ValidateInfo throwing before it can answer. The old code let that exception escape the command. Now a catch clears the flag and rethrows, so the same exception still surfaces and the wizard is not locked.

If a step validates synchronously and raises postActionDone from inside ValidateInfo, the order still works. The flag is set, the answer arrives on the UI thread, and Invoke runs inline. ShowNextStep runs, the finally clears the flag, and ValidateInfo returns to a command body that has nothing left to do.

Some steps probably raise postActionDone on their own, for example after an execution phase, without Next being pressed. I deliberately do not ignore answers that arrive when the wizard is not busy, because that would break those steps. Such an answer just clears a flag that is already false, and the equality check in the setter makes that a no-op.

A step that never answers after ValidateInfo would now leave the wizard busy. The existing flow already depends on that answer to move forward, so I consider this acceptable, but it is worth checking across the step implementations.

For closing, I add the busy check to ClosingCommand's CanExecute and repeat it next to the step's CanClose check in the execute body. A close attempt during validation then takes the same path as any other refused close, which is probably CancelClosingCommand and the generator's OnIllegalClose. That comment and the class summary at the top need updating to describe the busy period, and the ShowBack and ShowNext properties stay as they are. The busy state only disables the buttons, it does not hide them.

Tests should cover several cases. A second Next before the answer must not call ValidateInfo again, and one successful answer must advance exactly one step. Back and Cancel must be refused while busy and work again afterwards. Each outcome — success, last step, empty failure, failure with a message, and a throwing ValidateInfo — must leave IsBusy false with IsIdle true. An answer raised by a step with no pending Next must still advance as before.

@@ -2,9 +2,11 @@
  * Drives the wizard: asks a StepsGeneratorBase for steps, shows the current one, and routes the
  * Next, Back, Cancel and closing commands. Next calls the step's ValidateInfo, which answers
  * through postActionDone into UCPostActionDone. On success it either raises RequestClose when the
- * generator reports the step as last, or moves on to the next step. SetStepsGenerator must run
- * before Start. Modal requests from both the generator and this object feed the same ToShowModal
- * and ModalText properties.
+ * generator reports the step as last, or moves on to the next step. From the press of Next until
+ * the step's answer has been handled the wizard is busy: Next, Back and Cancel cannot execute and
+ * closing the window counts as an illegal close; IsBusy and IsIdle expose this to the view.
+ * SetStepsGenerator must run before Start. Modal requests from both the generator and this object
+ * feed the same ToShowModal and ModalText properties.
  */
 using System;
 using System.Windows;
@@ -58,6 +60,38 @@
             }
         }
 
+        bool _isBusy;
+
+        // True from the moment Next hands the current step to ValidateInfo until its answer through
+        // postActionDone has been handled. While it holds, Next, Back and Cancel cannot execute and
+        // closing the window counts as an illegal close.
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                OnPropertyChanged("IsBusy", "IsIdle");
+                // The commands' CanExecute depends on this flag, so buttons bound to them are
+                // asked to re-evaluate.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        // The inverse of IsBusy, for binding IsEnabled without a converter.
+        public bool IsIdle
+        {
+            get
+            {
+                return !_isBusy;
+            }
+        }
+
         #endregion
 
         #region Modal Window
@@ -119,13 +153,28 @@
             {
                 return new RelayCommand(o =>
                 {
+                    // A second press while the step is still validating would validate it again
+                    // and, once both answers arrive, advance twice.
+                    if (IsBusy)
+                        return;
 
                     if (o is FrameworkElement)
                         (o as FrameworkElement).Focus();
 
-                    CurrentStep.ValidateInfo(o);
-
-                });
+                    // Cleared by UCPostActionDone once the step's answer is handled, or here if the
+                    // step fails before it can answer.
+                    IsBusy = true;
+                    try
+                    {
+                        CurrentStep.ValidateInfo(o);
+                    }
+                    catch
+                    {
+                        IsBusy = false;
+                        throw;
+                    }
+
+                }, o => !IsBusy);
             }
         }
 
@@ -133,31 +182,42 @@
         {
             // Uses the current thread's dispatcher when Application.Current is null.
             Dispatcher uiDispatcher = (Application.Current == null) ? Dispatcher.CurrentDispatcher : Application.Current.Dispatcher;
-            if (res == true)
-            {
-                bool isLast = false;
-
-                // Invoke is synchronous, so isLast holds the generator's answer before the check
-                // below.
-                uiDispatcher.Invoke(new Action(() => isLast = _stepsGenerator.CurrentIsLast()));
-
-                if (isLast)
-                {
-                    Close();
+            try
+            {
+                if (res == true)
+                {
+                    bool isLast = false;
+
+                    // Invoke is synchronous, so isLast holds the generator's answer before the
+                    // check below.
+                    uiDispatcher.Invoke(new Action(() => isLast = _stepsGenerator.CurrentIsLast()));
+
+                    if (isLast)
+                    {
+                        Close();
+                    }
+                    else
+                    {
+                        ShowNextStepDel dlgt = new ShowNextStepDel(ShowNextStep);
+                        uiDispatcher.Invoke(dlgt, error);
+                    }
                 }
-                else
-                {
-                    ShowNextStepDel dlgt = new ShowNextStepDel(ShowNextStep);
-                    uiDispatcher.Invoke(dlgt, error);
+                else if (error != "")
+                {
+                    // A failure with an empty message only leaves the user on the current step
+                    // with Next available again; a non-empty one is shown as an error box at Send
+                    // priority.
+                    uiDispatcher.Invoke(DispatcherPriority.Send,
+                       new Action(() => MessageBoxView.Error(error)));
+
                 }
             }
-            else if (error != "")
-            {
-                // A failure with an empty message does nothing and leaves the user on the current
-                // step; a non-empty one is shown as an error box at Send priority.
-                uiDispatcher.Invoke(DispatcherPriority.Send,
-                   new Action(() => MessageBoxView.Error(error)));
-
+            finally
+            {
+                // The busy state ends only after the wizard has moved on, closed or shown the
+                // error, so a press that arrives in between still finds the wizard busy. Answers
+                // raised without a pending Next leave the flag false as it was.
+                uiDispatcher.Invoke(new Action(() => IsBusy = false));
             }
         }
 
@@ -198,6 +258,10 @@
             {
                 return new RelayCommand(o =>
                 {
+                    // Going back while the current step is still validating would let its answer
+                    // arrive after the wizard has already left that step.
+                    if (IsBusy)
+                        return;
                     // GetPrevStep pops the current step and returns the one below it. The handler
                     // attached in ShowNextStep is still in place, so it is not attached again
                     // here.
@@ -212,7 +276,7 @@
                         "ShowNextTooltip");
                     string err;
                     CurrentStep.InitilizeInfo(out err);
-                });
+                }, o => !IsBusy);
             }
         }
 
@@ -222,8 +286,12 @@
             {
                 return new RelayCommand(o =>
                 {
+                    // Cancelling mid-validation would close the wizard while the step is still
+                    // working and may yet answer.
+                    if (IsBusy)
+                        return;
                     Close();
-                });
+                }, o => !IsBusy);
             }
         }
 
@@ -234,11 +302,12 @@
             {
                 return new RelayCommand(x =>
                 {
-                    // CanExecute below also requires both the step's and the generator's CanClose;
-                    // the step check is repeated when executing.
-                    if (CurrentStep.CanClose)
+                    // CanExecute below also requires the wizard not to be busy and both the step's
+                    // and the generator's CanClose; the busy and step checks are repeated when
+                    // executing.
+                    if (!IsBusy && CurrentStep.CanClose)
                         _stepsGenerator.OnClosing();
-                }, y => CurrentStep.CanClose && _stepsGenerator.CanClose);
+                }, y => !IsBusy && CurrentStep.CanClose && _stepsGenerator.CanClose);
             }
         }
 
